When listing reminders on a single dossier, the current user can only get the ones not yet dismissed, so there is no way to show their earlier, dismissed reminders on that dossier. Let callers ask for those too, while existing calls keep returning open reminders only.

GetDossierReminders checks the dossier with ProtectedRead and then reads with a filter that always contains "dismissed is null", next to the user id and dossier id conditions. Nothing in its signature lets a caller relax that clause, so a view of one dossier's reminder history cannot be built from it. The dismissed rows that match the user and dossier are simply left out by the query.

I add an optional includeDismissed parameter that defaults to false, and pick between two filter strings. The open-only string stays exactly as it is, and the other one drops only the dismissed clause. Filtering in the query is better than fetching everything and trimming afterwards, and a separate method would repeat the access check and the parameter dictionary for one differing condition. The default matters more than usual here: CreateF2Reminder deletes what this method returns, so a default of true would make creating a reminder wipe the dismissed ones as well. I put that in the summary so nobody flips it casually.

Take a current user with two reminders on dossier 42, one dismissed with RemindDate 1 March and one open with RemindDate 5 March. Today GetDossierReminders(42) gives only the 5 March one, and it still does afterwards. GetDossierReminders(42, true) gives both, 1 March first, because both branches order by RemindDate. If the only reminder is dismissed, the plain call finds no rows while the call with true finds that one.

Access does not widen: ProtectedRead still runs before either query, and both filters keep userId=@userId, so another user's reminders stay out. Existing source calls with one argument compile unchanged, though separately built assemblies need a rebuild because the compiled signature differs. A test should pin the default result, the combined result with its order, and that a dismissed reminder survives creating a new one on the same dossier.

@@ -208,18 +208,26 @@
         }
 
         /// <summary>
-        /// Checks the dossier first, then returns the current user's undismissed reminders on it,
-        /// ordered by RemindDate.
-        /// </summary>
-        public List<F2Reminder> GetDossierReminders(long dossierId)
+        /// Checks the dossier first, then returns the current user's reminders on it, ordered by
+        /// RemindDate. Dismissed reminders are left out unless includeDismissed is true.
+        /// CreateF2Reminder deletes what the default call returns, so the default must stay false
+        /// for dismissed reminders to be kept.
+        /// </summary>
+        public List<F2Reminder> GetDossierReminders(long dossierId, bool includeDismissed = false)
         {
             F2DossierHandler.ProtectedRead(dossierId, true);
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict["@dossierId"] = dossierId;
             dict["@userId"] = CurrentUserInformation.CurrentUserId;
 
-            var reminders = handler.Read(
-                "userId=@userId and dismissed is null and dossierId=@dossierId", dict, -1, "RemindDate");
+            List<F2Reminder> reminders;
+            if (includeDismissed)
+                reminders = handler.Read(
+                    "userId=@userId and dossierId=@dossierId", dict, -1, "RemindDate");
+            else
+                reminders = handler.Read(
+                    "userId=@userId and dismissed is null and dossierId=@dossierId", dict, -1, "RemindDate");
+
             return reminders;
         }
 
